The connection-state converters keep four separate switches over the same states: status line, button label, button enabled and details text. To see how one state looks in the UI you have to read all four, and their comments spend most of their words pointing at each other. A new state can also get a status line and a label and silently miss its details text.

Each state's presentation should be described once, in one place. Every text, enabled flag, fallback and warning must stay exactly as it is today for every state.

Today the class holds four nested static converters, and each one switches over the same twelve ConnectionState values. The status line, the button label and the enabled flag each list every state explicitly and log a warning in their default branch. The details text lists only the states that have their own message and sends everything else to Strings.ConnectingMessage without a warning. The states are therefore described four times over, and the only thing tying the four copies together is the comments.

Those comments show the strain. The button-label switch has to explain that ConnectionStateToIsButtonEnabled disables ConnectPending and Paused even though their label says Connect. The enabled switch repeats that from the other side. The details switch lists, in prose, the states it deliberately leaves out. A reader who wants the whole picture for Pausing has to collect it from four switches: ConnectingEllipsis on the status line, Cancel as the label, disabled, ConnectingMessage in the details.

The risk lies in adding a state. Three of the converters would log and fall back, so a missing case shows up as raw enum text or a dead button. The details converter would swallow the omission and quietly show the connecting message. That can be the right text or the wrong one, and nothing signals which.

I want one table with a row per state, holding all four facts side by side. A small private nested class holds the row: a status-text getter, a button-text getter, the enabled flag and a details-text getter. A private static Dictionary keyed by ConnectionState holds the rows. The four public converters keep their names and their Convert signatures, because the GTK profile box, the WPF view model and ConnectionManager all call them as UIConverter.X.Convert(state). Only their bodies change, to a lookup.

The texts are stored as Func<string> rather than as strings. Strings is probably a resource class whose properties resolve against the current UI culture on every read. If the table captured the strings when the static initializer runs, a language change after start-up would leave the profile rows in the old language. Lambdas such as () => Strings.Connect keep the read at call time, just as the switches read Strings inside each case. The enabled flag is a plain bool because it does not depend on culture.

I considered keeping the switches and adding a unit test that checks they cover the same states. That would catch a forgotten case but would still leave four places to edit and four comment blocks to keep in sync. I also considered one switch that returns a row object. That works, but a dictionary states the data as data, and its TryGetValue miss is exactly the "unknown state" branch the converters already need.

The fallbacks have to stay exactly as they are, and they differ by converter. A shared private helper, Find, looks up the row and takes a flag that says whether to log. The status and label converters call it with logging on and, when there is no row, return connectionState.ToString(). The enabled converter calls it with logging on and returns false when there is no row. The details converter calls it with logging off and returns Strings.ConnectingMessage. The warning text "Unknown connection state encountered: " followed by the state stays character for character.

Filling the table means reading each state's value out of every switch. ConnectPending gives ConnectingEllipsis, Connect, false and ConnectingMessage. Connecting gives ConnectingEllipsis, Disconnect, true and ConnectingMessage. Cancelling gives ConnectingEllipsis, Cancel, true and ConnectingMessage. Pausing gives ConnectingEllipsis, Cancel, false and ConnectingMessage. Paused gives ConnectingEllipsis, Connect, false and ConnectingMessage. Connected gives Connected, Disconnect, true and Connected. Reconnecting gives ReconnectingEllipsis, Disconnect, true and ReconnectingMessage. Disconnecting and ConnectionCancelled both give DisconnectingEllipsis, Disconnecting, false and DisconnectingMessage. Disconnected gives Disconnected, Connect, true and Disconnected. UsernamePasswordIncorrect gives UsernamePasswordIncorrectMessage twice, with Connect and true. WaitingForIdentity gives WaitingForIdentityEllipsis, Cancel, true and the ellipsis-free WaitingForIdentity. The five states that used to reach the details default now carry ConnectingMessage explicitly, so the details text for them is the same string.

Two worked examples show the behaviour is unchanged. For Pausing, the old switches return ConnectingEllipsis, Cancel, false and ConnectingMessage. The new lookup finds the Pausing row and returns the same four, with no warning either way. For an undefined value such as (ConnectionState)99, the old status and label converters each log a warning and return "99", the enabled converter logs and returns false, and the details converter returns ConnectingMessage silently. The new code finds no row and takes exactly those branches, with the same three warnings and no fourth.

Aliases need care. The class summary says aliased names share one value. In a switch, listing two aliases as separate cases is a compile error. In a collection initializer, the second Add with an equal key throws ArgumentException when the table is built, so the first use of any converter fails with a type initialization error. That is loud and immediate, which matches the spirit of the compile error, and I say so in the comment above the table. Like the switches, the table must list only one name per value, and it does.

The comments move with the data. The file header says the four maps are independent switches with no shared state, which will be false, so it now describes the single table while keeping the sentence about the details fallback not logging. The per-case rationale, covering pending and paused states reading as connecting, ConnectPending and Paused offering Connect on a disabled button, Connecting offering Disconnect, ConnectionCancelled reading like a disconnect, and the ellipsis-free identity text in the details, becomes one paragraph above the table where all four columns are in view. The details converter keeps a comment that its fallback does not warn.

Two new imports are needed: System for Func and System.Collections.Generic for Dictionary. Nothing outside the standard library is added. The nested converters can reach the private row class and the private table because nested types see their enclosing type's private members. Every converter's lookup reads the table, which triggers UIConverter's static initializer, so the table is always ready before the first lookup.

A test should go through every defined ConnectionState value and assert that all four converters return what the old switches returned. The simplest way is a hard-coded expectation per state, which pins the twelve rows above. It should also pass an undefined numeric value and check the three fallbacks, the details fallback, and that exactly three warnings are logged. A further test could switch the UI culture between two calls and check that the returned text follows it, to guard the decision to store getters rather than strings.

@@ -1,10 +1,12 @@
 /*
  * Maps each ConnectionState to what the UI shows for it: the status line, the button label,
- * whether the button is enabled, and the details text. The four maps are independent switches with
- * no shared state. An unknown state is logged and falls back to the enum's name or to a disabled
- * button. The details text is the exception: it falls back to the connecting message without
- * logging.
+ * whether the button is enabled, and the details text. All four read one table with a row per
+ * state, so each state's presentation is decided in one place. An unknown state is logged and
+ * falls back to the enum's name or to a disabled button. The details text is the exception: it
+ * falls back to the connecting message without logging.
  */
+using System;
+using System.Collections.Generic;
 using VELLAREN.Core.DataModels;
 using VELLAREN.Core.Logging;
 
@@ -16,41 +18,86 @@
     /// </summary>
     public static class UIConverter
     {
+        /// <summary>What the UI shows for one state. Texts are read when asked for, not when the table is built.</summary>
+        private sealed class StatePresentation
+        {
+            public readonly Func<string> StatusText;
+            public readonly Func<string> ButtonText;
+            public readonly bool IsButtonEnabled;
+            public readonly Func<string> DetailsText;
+
+            public StatePresentation(Func<string> statusText, Func<string> buttonText, bool isButtonEnabled,
+                Func<string> detailsText)
+            {
+                StatusText = statusText;
+                ButtonText = buttonText;
+                IsButtonEnabled = isButtonEnabled;
+                DetailsText = detailsText;
+            }
+        }
+
+        // One row per state: status line, button label, button enabled, details text. Pending,
+        // cancelling, pausing and paused states read as connecting on the status line and in the
+        // details. ConnectPending and Paused offer Connect on a disabled button; Pausing offers
+        // Cancel on a disabled button. Connecting offers Disconnect rather than Cancel.
+        // ConnectionCancelled reads like an ordinary disconnect, with the progress word as the
+        // disabled button's label. WaitingForIdentity uses the text without the ellipsis in the
+        // details, unlike the status line. Aliased names share one value, so only one of them may
+        // have a row; a second would throw when the table is built.
+        private static readonly Dictionary<ConnectionState, StatePresentation> Presentations =
+            new Dictionary<ConnectionState, StatePresentation>
+            {
+                { ConnectionState.ConnectPending, new StatePresentation(
+                    () => Strings.ConnectingEllipsis, () => Strings.Connect, false, () => Strings.ConnectingMessage) },
+                { ConnectionState.Connecting, new StatePresentation(
+                    () => Strings.ConnectingEllipsis, () => Strings.Disconnect, true, () => Strings.ConnectingMessage) },
+                { ConnectionState.Cancelling, new StatePresentation(
+                    () => Strings.ConnectingEllipsis, () => Strings.Cancel, true, () => Strings.ConnectingMessage) },
+                { ConnectionState.Pausing, new StatePresentation(
+                    () => Strings.ConnectingEllipsis, () => Strings.Cancel, false, () => Strings.ConnectingMessage) },
+                { ConnectionState.Paused, new StatePresentation(
+                    () => Strings.ConnectingEllipsis, () => Strings.Connect, false, () => Strings.ConnectingMessage) },
+                { ConnectionState.Connected, new StatePresentation(
+                    () => Strings.Connected, () => Strings.Disconnect, true, () => Strings.Connected) },
+                { ConnectionState.Reconnecting, new StatePresentation(
+                    () => Strings.ReconnectingEllipsis, () => Strings.Disconnect, true, () => Strings.ReconnectingMessage) },
+                { ConnectionState.Disconnecting, new StatePresentation(
+                    () => Strings.DisconnectingEllipsis, () => Strings.Disconnecting, false, () => Strings.DisconnectingMessage) },
+                { ConnectionState.ConnectionCancelled, new StatePresentation(
+                    () => Strings.DisconnectingEllipsis, () => Strings.Disconnecting, false, () => Strings.DisconnectingMessage) },
+                { ConnectionState.Disconnected, new StatePresentation(
+                    () => Strings.Disconnected, () => Strings.Connect, true, () => Strings.Disconnected) },
+                { ConnectionState.UsernamePasswordIncorrect, new StatePresentation(
+                    () => Strings.UsernamePasswordIncorrectMessage, () => Strings.Connect, true,
+                    () => Strings.UsernamePasswordIncorrectMessage) },
+                { ConnectionState.WaitingForIdentity, new StatePresentation(
+                    () => Strings.WaitingForIdentityEllipsis, () => Strings.Cancel, true, () => Strings.WaitingForIdentity) },
+            };
+
+        /// <summary>The row for a state, or null for a state without one.</summary>
+        private static StatePresentation Find(ConnectionState connectionState, bool logUnknown)
+        {
+            StatePresentation presentation;
+            if (Presentations.TryGetValue(connectionState, out presentation))
+            {
+                return presentation;
+            }
+            if (logUnknown)
+            {
+                Log.Warning("Unknown connection state encountered: " + connectionState);
+            }
+            return null;
+        }
+
         /// <summary>The status line under a profile's name.</summary>
         public static class ConnectionStateToProfileStatusTextConverter
         {
             public static string Convert(ConnectionState connectionState)
             {
-                switch (connectionState)
-                {
-                    // Pending, cancelling, pausing and paused states all read as connecting, so
-                    // the status line has no wording of its own for them.
-                    case ConnectionState.ConnectPending:
-                    case ConnectionState.Connecting:
-                    case ConnectionState.Cancelling:
-                    case ConnectionState.Pausing:
-                    case ConnectionState.Paused:
-                        return Strings.ConnectingEllipsis;
-                    case ConnectionState.Connected:
-                        return Strings.Connected;
-                    case ConnectionState.Reconnecting:
-                        return Strings.ReconnectingEllipsis;
-                    // ConnectionCancelled reads as disconnecting, like an ordinary disconnect.
-                    case ConnectionState.Disconnecting:
-                    case ConnectionState.ConnectionCancelled:
-                        return Strings.DisconnectingEllipsis;
-                    case ConnectionState.Disconnected:
-                        return Strings.Disconnected;
-                    case ConnectionState.UsernamePasswordIncorrect:
-                        return Strings.UsernamePasswordIncorrectMessage;
-                    case ConnectionState.WaitingForIdentity:
-                        return Strings.WaitingForIdentityEllipsis;
-                    // A state without a case logs a warning and shows its enum name, so a newly
-                    // added state shows raw text rather than failing.
-                    default:
-                        Log.Warning("Unknown connection state encountered: " + connectionState);
-                        return connectionState.ToString();
-                }
+                // A state without a row logs a warning and shows its enum name, so a newly added
+                // state shows raw text rather than failing.
+                StatePresentation presentation = Find(connectionState, true);
+                return presentation != null ? presentation.StatusText() : connectionState.ToString();
             }
         }
 
@@ -59,37 +106,8 @@
         {
             public static string Convert(ConnectionState connectionState)
             {
-                switch (connectionState)
-                {
-                    // Paused, a refused login and a pending connect all offer Connect, but
-                    // ConnectionStateToIsButtonEnabled disables the button for ConnectPending and
-                    // Paused.
-                    case ConnectionState.Disconnected:
-                    case ConnectionState.Paused:
-                    case ConnectionState.UsernamePasswordIncorrect:
-                    case ConnectionState.ConnectPending:
-                        return Strings.Connect;
-                    // Cancel is offered while cancelling, pausing or waiting for the identity
-                    // provider; of these, only Cancelling and WaitingForIdentity leave the button
-                    // enabled.
-                    case ConnectionState.Cancelling:
-                    case ConnectionState.Pausing:
-                    case ConnectionState.WaitingForIdentity:
-                        return Strings.Cancel;
-                    // Connecting offers Disconnect rather than Cancel.
-                    case ConnectionState.Connecting:
-                    case ConnectionState.Connected:
-                    case ConnectionState.Reconnecting:
-                        return Strings.Disconnect;
-                    // While disconnecting, the label is the progress word itself, and the button
-                    // is disabled.
-                    case ConnectionState.Disconnecting:
-                    case ConnectionState.ConnectionCancelled:
-                        return Strings.Disconnecting;
-                    default:
-                        Log.Warning("Unknown connection state encountered: " + connectionState);
-                        return connectionState.ToString();
-                }
+                StatePresentation presentation = Find(connectionState, true);
+                return presentation != null ? presentation.ButtonText() : connectionState.ToString();
             }
         }
 
@@ -98,31 +116,10 @@
         {
             public static bool Convert(ConnectionState connectionState)
             {
-                switch (connectionState)
-                {
-                    // Enabled wherever the label offers a click: connect, cancel or disconnect.
-                    case ConnectionState.Disconnected:
-                    case ConnectionState.Cancelling:
-                    case ConnectionState.Connecting:
-                    case ConnectionState.Connected:
-                    case ConnectionState.Reconnecting:
-                    case ConnectionState.UsernamePasswordIncorrect:
-                    case ConnectionState.WaitingForIdentity:
-                        return true;
-                    // Disabled during pending, pause and disconnect transitions, including
-                    // ConnectPending even though its label reads Connect.
-                    case ConnectionState.ConnectPending:
-                    case ConnectionState.Pausing:
-                    case ConnectionState.Paused:
-                    case ConnectionState.Disconnecting:
-                    case ConnectionState.ConnectionCancelled:
-                        return false;
-                    // An unknown state disables the button, so it cannot be clicked until a case
-                    // is added for it.
-                    default:
-                        Log.Warning("Unknown connection state encountered: " + connectionState);
-                        return false;
-                }
+                // An unknown state disables the button, so it cannot be clicked until a row is
+                // added for it.
+                StatePresentation presentation = Find(connectionState, true);
+                return presentation != null && presentation.IsButtonEnabled;
             }
         }
 
@@ -131,29 +128,9 @@
         {
             public static string Convert(ConnectionState connectionState)
             {
-                // Only states with a message of their own are listed; every other state, including
-                // Connecting, ConnectPending, Pausing, Paused and Cancelling, falls to the
-                // connecting message.
-                switch (connectionState)
-                {
-                    case ConnectionState.Connected:
-                        return Strings.Connected;
-                    case ConnectionState.Reconnecting:
-                        return Strings.ReconnectingMessage;
-                    case ConnectionState.Disconnecting:
-                    case ConnectionState.ConnectionCancelled:
-                        return Strings.DisconnectingMessage;
-                    case ConnectionState.Disconnected:
-                        return Strings.Disconnected;
-                    case ConnectionState.UsernamePasswordIncorrect:
-                        return Strings.UsernamePasswordIncorrectMessage;
-                    // Uses the text without the ellipsis, unlike the status line for the same
-                    // state.
-                    case ConnectionState.WaitingForIdentity:
-                        return Strings.WaitingForIdentity;
-                    default:
-                        return Strings.ConnectingMessage;
-                }
+                // A state without a row falls back to the connecting message, without a warning.
+                StatePresentation presentation = Find(connectionState, false);
+                return presentation != null ? presentation.DetailsText() : Strings.ConnectingMessage;
             }
         }
     }
